A pending upload file appears under its final ".json" name before its content is fully written. A CheckForPendingUploads that runs at that moment can upload a truncated or empty payload and then delete the file, so the session log or VCI log is lost. Pending files should only be visible to the upload scan once they are complete, and a failed write should not leave a broken file that is retried forever.

StorePendingUpload builds the final path, "<prefix><guid>.json" in the pending uploads directory, and writes the serialized payload straight into it with File.WriteAllText. CheckForPendingUploads takes every file that Directory.GetFiles returns for that directory. The two are not coordinated. The lock in Upload only covers the read, PUT and delete, not the write. JavaScriptHandle triggers the scan, and DataMngr stores session logs, so probably on different threads. The scan can therefore pick up a file that exists but is still being filled.

Take a session log whose JSON is a few kilobytes. Today the writer has created "session_log_<guid>.json" and written part of it when the scan lists it. Upload reads the partial text and PUTs it. If the server answers with a success status, the file is deleted. The writer's own Upload call then waits for the lock, finds no file and returns true because "that counts as uploaded". The cloud holds a truncated document and the complete record is gone. On Android, deleting an open file probably succeeds, so the rest of the write goes to an unlinked file. A second case: if WriteAllText fails partway, for example because the disk is full, a half-written ".json" stays behind. A server that rejects it leaves it pending and retried on every scan.

The fix is the usual write-then-rename. StorePendingUpload writes to the final path plus ".tmp" and then moves that file to the final name, and CheckForPendingUploads lists only "*.json". A rename within one directory is a single file-system operation, so a ".json" name only ever refers to complete content. With the example above, the scan sees "session_log_<guid>.json.tmp", which "*.json" does not match, and skips it. Once the move is done, the file is whole, and either the scan or the writer's own Upload sends the full payload. I could instead take the lock in Upload around the write too. But that would make storing wait behind a blocking network PUT, and it would not fix the leftover broken file after a failed write. The rename also keeps the file name, which is the last URL segment, exactly as it is today.

On failure, the temporary file is deleted if it exists, and the exception is rethrown with throw. Callers keep today's behaviour: StoreVCILogFiles still catches it and returns false, and StoreSessionLog still lets it propagate. If serialization throws, no temporary file has been created yet, so there is nothing to delete. A ".tmp" left by a crash between write and move is never uploaded. It stays as a small orphan, which is better than a corrupt upload, and I leave its cleanup alone because a scan could not tell it from one being written right now. The "*.json" pattern has a four-character extension, so the old three-character extension wildcard quirk does not apply and ".json.tmp" cannot match.

A test should hold a write open, or run StorePendingUpload and CheckForPendingUploads concurrently against a stub endpoint. It should assert that every received body parses as complete JSON and that no ".tmp" file remains after a successful store. A second test should make serialization or writing fail and check that the directory gains no ".json" file.

@@ -29,8 +29,9 @@
 
         public void CheckForPendingUploads()
         {
-            // Each file is tried once per call. Files that fail stay for a later call.
-            foreach (string path in Directory.GetFiles(PendingUploadsDirectory))
+            // Each file is tried once per call. Files that fail stay for a later call. Only
+            // complete ".json" files are taken; a file still being written has a ".tmp" name.
+            foreach (string path in Directory.GetFiles(PendingUploadsDirectory, "*.json"))
             {
                 Upload(path);
             }
@@ -70,7 +71,21 @@
             // The Guid keeps names unique, e.g. "vci_log_<guid>.json". The file name is also the
             // last segment of the upload URL.
             string path = Path.Combine(PendingUploadsDirectory, fileNamePrefix + Guid.NewGuid() + ".json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(upload));
+            // The payload is written under a ".tmp" name and only then renamed, so
+            // CheckForPendingUploads never uploads (and deletes) a half written file, and a
+            // failed write leaves no broken ".json" behind.
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(upload));
+                File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
             return path;
         }
 
